LuaHelper.GetType only finds a generic type when the script spells it in reflection notation, with the argument count behind a backtick and arguments from other assemblies qualified by assembly name. The form people write in C#, such as System.Collections.Generic.List<UnityEngine.Vector3>, gives null even though both parts are loaded. Scripts should be able to ask for a closed generic type that way, nested arguments included, with every part found in whichever assembly holds it, as plain names are. A name that cannot be resolved should still give null, and names that work today must give the same type.

GetType asks each loaded assembly in turn for the name exactly as it was passed in, and returns the first hit. That works for a plain full name, because one assembly owns the whole type. A closed generic type is different: it is put together from a definition and its arguments, and those parts often live in different assemblies. The loop has no notion of parts, so it can only pass the entire text on and hope that a single assembly understands it.

Reflection does have a notation for this, with a backtick and a count after the definition and the arguments in square brackets. An argument without an assembly name is probably searched for only near the assembly being asked, so a list of a Unity type also needs the assembly spelled out. That is awkward in a script, and it undoes the promise in the summary that the type is found in any loaded assembly. Scripts reach this method through the Lua wrapper, which passes a string straight in, so the string format is the whole interface they have.

I accept the C# form as an additional spelling and resolve it recursively. BuildGeneric takes the text before the first angle bracket as the definition, has the arguments resolved, and asks GetType for the definition name with the backtick and the argument count appended. Both the definition and each argument go back through GetType, so each is searched for across all assemblies separately, and a nested generic argument needs no extra code. The alternative is to rewrite the C# form into reflection notation and hand that to the loop, but then I must write the assembly name of every argument into the string, which means resolving them first anyway.

Take System.Collections.Generic.List<UnityEngine.Vector3>. Under the present lines every assembly is asked for a type with literally that name, none has one, and the result is null. Under the new lines the argument text is UnityEngine.Vector3, which resolves to one type, so the definition asked for is System.Collections.Generic.List`1. MakeGenericType then gives the list of Vector3, although the two parts come from different assemblies.

The arguments cannot simply be split at every comma. In System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.Dictionary<System.Int32, System.Int32[,]>> only the first comma separates arguments of the outer type. FindArguments therefore counts open angle and square brackets and splits only at depth zero. It trims each piece, so a space after the comma is harmless. It gives null for an empty piece, an unknown type, or a closing bracket without an opening one. If a bracket stays open to the end, the final piece is never added; the depth check on the return covers that case.

Names that resolve now have to keep their result. BuildGeneric only acts when an angle bracket stands after the first character and the name ends in a closing one. Plain names, reflection notation and nested helper types that merely contain angle brackets get null from it and go on into the same loop. It checks for a null name before looking at the text, so a null still reaches the loop and fails there as it does today. A C# form that cannot be built also falls through to the loop with its full text.

Some names parse well but describe an impossible type. System.Nullable<System.String> finds both parts, yet MakeGenericType throws an ArgumentException because String breaks the constraint. The present lines give null for that text, and the summary says null when there is none, so I catch that exception around this one call and return null. The loop then finds nothing either. I keep the catch narrow so that it hides no failure from looking up the parts.

Two forms stay outside this change. An array as an argument works, since the array name goes through the normal lookup, but an array of a C# form generic does not end in an angle bracket and is still not found. The same holds for a plain type nested inside a closed generic. On platforms compiled ahead of time, a type built at run time over a value type may have no compiled code behind it; the lookup can succeed while creating an instance fails, and that still has to be checked on a device.

A test should pin the list of Vector3 against typeof, and a dictionary with a nested generic and a two-dimensional array argument. It should also cover null for an unknown argument, for List<>, for unbalanced brackets and for Nullable of String. Finally it should confirm that a plain name and the backtick form of List still return what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameFramework.Manager;
 using LuaInterface;
 using UnityEngine;
@@ -13,10 +14,16 @@
     public static class LuaHelper
     {
         /// <summary>
-        /// Finds a type by its full name in any loaded assembly; null when there is none.
+        /// Finds a type by its full name in any loaded assembly; null when there is none. A closed
+        /// generic type may be written as in C#, System.Collections.Generic.List&lt;System.Int32&gt;,
+        /// and its parts may come from different assemblies.
         /// </summary>
         public static Type GetType(string name)
         {
+            Type built = BuildGeneric(name);
+            if (built != null)
+                return built;
+
             foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type t = a.GetType(name);
@@ -26,12 +33,65 @@
             return null;
         }
 
+        /// <summary>
+        /// The closed generic type that a name in C# form stands for; null when the name has
+        /// another form or the type cannot be built.
+        /// </summary>
+        static Type BuildGeneric(string name)
+        {
+            int open = name == null ? -1 : name.IndexOf('<');
+            if (open <= 0 || name[name.Length - 1] != '>')
+                return null;
+
+            Type[] args = FindArguments(name.Substring(open + 1, name.Length - open - 2));
+            Type definition = args == null ? null : GetType(name.Substring(0, open) + "`" + args.Length);
+            if (definition == null || !definition.IsGenericTypeDefinition)
+                return null;
+            try
+            {
+                return definition.MakeGenericType(args);
+            }
+            catch (ArgumentException)
+            {
+                return null; // an argument breaks a constraint of the definition
+            }
+        }
+
         public static SDKManager GetSDKManager() { return Get<SDKManager>(); }
         public static SoundManager GetSoundManager() { return Get<SoundManager>(); }
         public static NetManager GetNetManager() { return Get<NetManager>(); }
         public static AssetManager GetAssetManager() { return Get<AssetManager>(); }
         public static LoadManager GetLoadManager() { return Get<LoadManager>(); }
         public static VersionManager GetVersionManager() { return Get<VersionManager>(); }
+
+        /// <summary>
+        /// The types in a comma separated list, where commas inside brackets do not separate;
+        /// null when one is missing or the brackets do not match.
+        /// </summary>
+        static Type[] FindArguments(string text)
+        {
+            List<Type> types = new List<Type>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = i < text.Length ? text[i] : ',';
+                if (c == '<' || c == '[')
+                    depth++;
+                else if ((c == '>' || c == ']') && --depth < 0)
+                    return null;
+                else if (c == ',' && depth == 0)
+                {
+                    string arg = text.Substring(start, i - start).Trim();
+                    Type t = arg.Length == 0 ? null : GetType(arg);
+                    if (t == null)
+                        return null;
+                    types.Add(t);
+                    start = i + 1;
+                }
+            }
+            return depth == 0 ? types.ToArray() : null;
+        }
 
         static T Get<T>() where T : class
         {
